When references are decorated out of chapter order, looking up chapter 1 can land on chapter 10, and chapter 2 on chapter 20. Links then go missing or end up in the wrong chapter. A lookup should only accept the marker of the chapter asked for.

HandleParsedRef locates a chapter by searching the output for the text "\c " followed by the chapter number, starting at startOffsetCurrentRef. That is a plain text search, so "\c 1" also matches the first characters of "\c 10" or "\c 12". While chapters are visited in ascending order the right marker comes first and nothing goes wrong. The existing comment, however, expects a reference whose chapter lies before the current offset, and there the prefix match does harm: the forward search returns a hit, so the fallback that searches the whole text never runs.

Take a text with chapters 1 to 12, the offset inside chapter 2, and a reference in chapter 1. Today the forward search returns the position of "\c 10", which is not -1, and startOffsetCurrentRef is set to chapter 10. The reference text is then probably not found, or a similar piece of text there gets the link. With the new lookup, the hits on "\c 10", "\c 11" and "\c 12" are all rejected, the forward search gives -1, and the second search from index 0 finds the real "\c 1".

I put the check in one small method, since three lookups need the same rule. It rejects a hit only when the next character is a digit, and then continues after that hit. Searching for "\c 1" plus a space or newline would be shorter, but it would depend on what follows the number, and it would miss a marker at the very end of the text. The bounds check covers that last case.

The lookup for a chapter-level reference, with verse 0, has no second search, and I leave that alone. If the offset is past "\c 2" and only "\c 20" follows, it now yields -1 instead of chapter 20's position, so nothing is marked in the wrong chapter. A test should pin down the backward step from chapter 2 to chapter 1 with chapter 10 present, and check that ascending chapters still resolve to their own markers.

@@ -237,7 +237,7 @@
                 {
                     // If the ref is for a chapter, the chapter-marker should appear near the beginning of the text
                     refFoundIndx = currentProcessingRef.ChapterNum == 1 ?
-                        0 : StringUtils.IndexOf(output, "\\c " + currentProcessingRef.Chapter, startOffsetCurrentRef);
+                        0 : FindChapterMarker(currentProcessingRef.Chapter, startOffsetCurrentRef);
                 }
                 else
                 {
@@ -246,11 +246,11 @@
                         // If the refComponent is less than what I am currently linking to,
                         // start searching from the beginning of the string, since I may
                         // have inserted something at startOffsetCurrentRef
-                        var chapterStartIndx = StringUtils.IndexOf(output, "\\c " + currentProcessingRef.Chapter, startOffsetCurrentRef);
+                        var chapterStartIndx = FindChapterMarker(currentProcessingRef.Chapter, startOffsetCurrentRef);
                         // The forward search can miss when the chapter marker lies before the
                         // current offset, so the whole text is searched again.
                         if (chapterStartIndx == -1)
-                            chapterStartIndx = StringUtils.IndexOf(output, "\\c " + currentProcessingRef.Chapter);
+                            chapterStartIndx = FindChapterMarker(currentProcessingRef.Chapter, 0);
                         // Without its chapter marker the reference cannot be placed, so nothing is
                         // marked.
                         if (chapterStartIndx == -1)
@@ -320,6 +320,19 @@
         }
 
         /// <summary>
+        /// Find the marker of the given chapter in the output at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private int FindChapterMarker(string chapter, int startIndex)
+        {
+            var marker = "\\c " + chapter;
+            var index = StringUtils.IndexOf(output, marker, startIndex);
+            // A further digit means a longer chapter number, e.g. "\c 10" when looking for "\c 1".
+            while (index != -1 && index + marker.Length < output.Length && char.IsDigit(output[index + marker.Length]))
+                index = StringUtils.IndexOf(output, marker, index + marker.Length);
+            return index;
+        }
+
+        /// <summary>
         /// Add a reference link to the main string.
         /// </summary>
         /// <param name="targetBaseRef">The registered project reference target</param>
